The hall tests only check replacement of hall data with a second message identical in size and content to the first. A manager that overwrote its lists by position, or kept old room entries in its room-to-type map, would still pass. Nothing checks that a shorter hall message leaves no trace of a longer one, or that each room maps to its own prize type after login. The test that builds a hall message by hand cannot be reused either. The tests should catch stale rooms, costs and types whenever the room list changes.

The hall data flows into HallManager as parallel lists and a map. Rooms holds the room ids, RoomDou the bean costs, WAWAType the prize type per room, and FielyDic maps a room id to its type. The tests check this in three ways. After a real login they compare the lists with fixed values. They dispatch one hand-built S2C_Hall with three rooms. After pressing Return they wait for a second server reply and assert that the counts are still 8, 16, 16 and 8.

That last test is the only one that looks at what happens when hall data arrives twice. It is weaker than its name suggests. The second reply carries the same eight rooms with the same costs and types as the first. So the check catches a manager that appends, because the counts would double. It does not catch a manager that writes into its lists by position without clearing them first. It also misses a FielyDic that gains new keys but never forgets old ones. With identical data, overwriting in place and replacing give the same result.

The way to expose that difference is a second message that is shorter and different. I take two hand-built messages. The first has rooms 201, 202 and 203 with types 5, 3 and 1. The second has rooms 301 and 302 with types 7 and 4. If the manager clears and refills, WAWAType ends as 7, 4, RoomDou as 111, 112, and FielyDic has exactly two entries. If it overwrites by index, WAWAType probably ends as 7, 4, 1, and the third room's cost of 13 stays behind. If FielyDic is only ever added to, its count is 5 and key 203 is still present. A new fact pins each of these down. Rooms must equal 301, 302, and WAWAType must equal 7, 4. RoomDou must equal 111, 112. FielyDic must have a count of 2 with 301 and 302 mapping to 7 and 4, and 203 must not be among its keys.

I also call RoomPlayerType with PlayerRoomTemp set to 302 and expect PlayerWaWaType to be 4. That shows the player's prize type is looked up in the new data. A stale map would give the right answer here by luck, since 302 is new. But if the manager kept the first message's types by index, a lookup through the old layout could plausibly return 3. The assertion costs one line and guards that path.

Building a message by hand today takes about fifteen inline lines in the type-mapping test. They set roomnum, add a number and a bean per room, add a type per entry, serialize, and dispatch through EventDDispatcher. Copying that block twice more into the new test would triple it. So I move it into one private static helper that takes the room ids and the type values. The helper sets roomnum to the number of rooms and keeps the bean cost rule of id minus 190. Under that rule the existing test still sees costs 11, 12 and 13 for rooms 201 to 203. For 301 and 302 it gives 111 and 112. The type-mapping test then shrinks to one call, and its comment about the cost rule moves next to that call, because the arithmetic now lives in the helper.

I considered a helper that takes only the leading types and pads the rest itself. The existing test deliberately passes eleven types for three rooms and relies on the trailing 9s never reaching WAWAType. The manager may well read Barbietype beyond roomnum for another list. A shorter array there could change behaviour I have no reason to touch. So every call passes the full eleven-entry array, and the new test's second message is 7, 4 followed by nine 9s. That also repeats the existing check that entries past roomnum never reach WAWAType, this time for a two-room message.

roomnum was set from the literal 3. Setting it from the array length assumes the field is a plain int. For a generated protobuf int32 field that is probably the case, and it still has to compile against the generated class. FielyDic is indexed by room id and has a Count, so it is probably a dictionary. Checking that 203 is not in its Keys rests on that.

The new test runs from StartScene with no login, as the type-mapping test already does. So nothing but the two hand-built messages feeds the manager, and the expected values follow from the inputs alone.

The login-driven replacement test also gets sharper. It currently compares WAWAType, WAWALEIXING and RoomDou by value, but only counts WaWaValue and FielyDic. I add the same Rooms list, 101 to 108, and the same first eight WaWaValue entries, 30, 75, 50, 65, 40, 100, 120, 85, that the login test already expects. I also add that each room, read through FielyDic, yields 0 to 7. The existing count checks stay. The new value checks sit beside them, so nothing is loosened.

The room-to-type check through FielyDic belongs in the login test too. There it currently asserts WAWAType and FielyId but never looks into the map for the real server data. The type-mapping test shows the map's rule: room 201 maps to the first type and 202 to the second. After login, Rooms is 101 to 108 and WAWAType is 0 to 7, so selecting FielyDic over Rooms must give 0 to 7. Under the present lines a map keyed wrongly, say by index instead of room id, would throw on lookup or go unnoticed. With the new line it fails the login test.

The file's header comment numbers the tests and describes each. With a new test between the type-mapping one and the login-driven replacement one, the old "third" becomes the fourth. The header gains a sentence for the new test, so it stays true. Nothing outside the test class changes. The helper is private, the protobuf types and ProtoBuf.Serializer are already used here, and Linq is already imported for Select.

@@ -3,8 +3,10 @@
  * waits for eight room popularity entries after login. It then joins room 108 and requests its
  * player list, which brings the list to sixteen, and finally builds a MainPanelFeily that shows
  * three popularity values. The second test dispatches a hand-built S2C_Hall message directly
- * through EventDDispatcher. The third triggers another hall reply and checks that the lists were
- * replaced rather than grown.
+ * through EventDDispatcher. The third dispatches a three-room message and then a two-room one and
+ * checks that nothing of the first survives in any list or in the room-to-type map. The fourth
+ * triggers another hall reply after login and checks that the lists were replaced rather than
+ * grown.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,8 @@
         Assert.Equal(Enumerable.Range(0, 8), hall.WAWAType);
         Assert.Equal(Enumerable.Range(0, 16), hall.WAWALEIXING);
         Assert.Equal(new[] { 30, 75, 50, 65, 40, 100, 120, 85 }, hall.WaWaValue.Take(8));
+        // Each room, looked up in FielyDic, must give its own prize type.
+        Assert.Equal(Enumerable.Range(0, 8), hall.Rooms.Select(r => hall.FielyDic[r]));
         Assert.Equal(Enumerable.Range(0, 8), RoomFieryManager.Instance.FielyId);
 
         MessageManager.Instance.MSG_C2SJoinroom(108);
@@ -65,25 +69,10 @@
     public void TheFirstRoomsTypesMapEachRoomToItsPrizeType()
     {
         StartScene();
-        S2C_Hall hall = new S2C_Hall { roomnum = 3 };
         // Eleven types for three rooms. Only the first three map to rooms, so the trailing 9s must
-        // not appear in WAWAType.
-        int[] types = { 5, 3, 1, 9, 9, 9, 9, 9, 9, 9, 9 };
-        foreach (int id in new[] { 201, 202, 203 })
-        {
-            hall.roomid.Add(new number { id = id });
-            // Bean cost is id - 190, so rooms 201, 202 and 203 cost 11, 12 and 13, as asserted
-            // below.
-            hall.roommoney.Add(new bean { rbean = id - 190 });
-        }
-        foreach (int t in types)
-        {
-            hall.Barbietype.Add(new type { rtype = t });
-        }
-        MemoryStream body = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(body, hall);
-
-        EventDDispatcher.Instance.Dispatch((short)ProtoBuf.MsgIDS.MSG_S2C_Hall, body.ToArray());
+        // not appear in WAWAType. DispatchHall gives each room a bean cost of id - 190, so rooms
+        // 201, 202 and 203 cost 11, 12 and 13, as asserted below.
+        DispatchHall(new[] { 201, 202, 203 }, new[] { 5, 3, 1, 9, 9, 9, 9, 9, 9, 9, 9 });
         // With room 202 chosen, RoomPlayerType sets the player's prize type to that room's entry,
         // 3.
         Player.PlayerRoomTemp = 202;
@@ -93,6 +82,28 @@
         Assert.Equal(new[] { 5, 3, 1 }, new[] { 201, 202, 203 }.Select(r => HallManager.Instance.FielyDic[r]));
         Assert.Equal(new[] { 11, 12, 13 }, HallManager.Instance.RoomDou);
         Assert.Equal(3, Player.PlayerWaWaType);
+    }
+
+    [Fact]
+    public void AShorterHallMessageLeavesNothingOfTheLongerOne()
+    {
+        StartScene();
+        // Different rooms, costs and types in a shorter second message, so a manager that only
+        // overwrites by position or never forgets a room keeps something of the first.
+        DispatchHall(new[] { 201, 202, 203 }, new[] { 5, 3, 1, 9, 9, 9, 9, 9, 9, 9, 9 });
+        DispatchHall(new[] { 301, 302 }, new[] { 7, 4, 9, 9, 9, 9, 9, 9, 9, 9, 9 });
+        // Room 302 is only in the second message, so its type must come from that message, 4.
+        Player.PlayerRoomTemp = 302;
+        HallManager.Instance.RoomPlayerType();
+        HallManager hall = HallManager.Instance;
+
+        Assert.Equal(new[] { 301, 302 }, hall.Rooms);
+        Assert.Equal(new[] { 7, 4 }, hall.WAWAType);
+        Assert.Equal(new[] { 111, 112 }, hall.RoomDou);
+        Assert.Equal(2, hall.FielyDic.Count);
+        Assert.Equal(new[] { 7, 4 }, new[] { 301, 302 }.Select(r => hall.FielyDic[r]));
+        Assert.DoesNotContain(203, hall.FielyDic.Keys);
+        Assert.Equal(4, Player.PlayerWaWaType);
     }
 
     [Fact]
@@ -113,5 +124,30 @@
         Assert.Equal(new[] { 20, 30, 20, 30, 20, 40, 50, 30 }, hall.RoomDou);
         Assert.Equal(16, hall.WaWaValue.Count);
         Assert.Equal(8, hall.FielyDic.Count);
+        // The values, not only the counts, must be those of a single login, and every room must
+        // still map to its own type.
+        Assert.Equal(new[] { 101, 102, 103, 104, 105, 106, 107, 108 }, hall.Rooms);
+        Assert.Equal(new[] { 30, 75, 50, 65, 40, 100, 120, 85 }, hall.WaWaValue.Take(8));
+        Assert.Equal(Enumerable.Range(0, 8), hall.Rooms.Select(r => hall.FielyDic[r]));
+    }
+
+    // Builds an S2C_Hall for the given rooms, each costing id - 190 beans, with the given prize
+    // types, and dispatches it as if it came from the server.
+    private static void DispatchHall(int[] rooms, int[] types)
+    {
+        S2C_Hall hall = new S2C_Hall { roomnum = rooms.Length };
+        foreach (int id in rooms)
+        {
+            hall.roomid.Add(new number { id = id });
+            hall.roommoney.Add(new bean { rbean = id - 190 });
+        }
+        foreach (int t in types)
+        {
+            hall.Barbietype.Add(new type { rtype = t });
+        }
+        MemoryStream body = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(body, hall);
+
+        EventDDispatcher.Instance.Dispatch((short)ProtoBuf.MsgIDS.MSG_S2C_Hall, body.ToArray());
     }
 }
